The rules that decide whether a contact is prime or included spell out the same few conditions again and again. The inclusion rule for Strategy1, Strategy2, Strategy3 and Strategy5 is really one rule, yet two of them are written as though parental responsibility mattered. The priority of a main contact and the stand-in for a missing priority are bare numbers, repeated in several places. Rewrite these rules so that each condition is stated once and strategies that behave alike visibly do so. Every result and exception must stay exactly as today, because the contact import relies on them.

The rules for prime and included contacts rest on three small facts: the contact's priority as a number, whether that priority is the main one, and whether it falls within the configured minimum to import. The present code has a name for only the first of them. Each strategy writes the comparison out again, so a reader has to decode every expression before being able to compare two strategies.

The clearest symptom is in the inclusion rules. Strategy1 and Strategy2 return `mininmumPriorityToImport >= contactPriority`. Strategy3 and Strategy5 return `(hasParentalResponsability && mininmumPriorityToImport >= contactPriority) || !(mininmumPriorityToImport < contactPriority)`. For integers, the negated less-than is the same test as greater-or-equal, so the second operand already covers everything the first one can accept. Parental responsibility has no effect there, although both the expression and its block comment suggest that it does.

I can check that with values. Take Strategy3, priority "2", no parental responsibility and a minimum of 3. Today the first operand is false, the second is `!(3 < 2)`, which is true, and the contact is included. With the shared rule, `3 >= 2` is true and the contact is still included. With priority "4" and parental responsibility, today's first operand fails on `3 >= 4` and the second is `!(3 < 4)`, which is false; the shared rule gives false as well.

So those four strategies can sit under one group of case labels with one return. I prefer that to leaving four separate cases that call the same helper, because grouping says outright that they are the same rule. A short comment above the labels states that responsibility makes no difference to inclusion for them, which is the point the old expressions hide.

Strategy4 has to stay apart for inclusion. It accepts a responsible contact within the minimum, or a contact of priority 1 whatever the minimum is. A contact of priority 2 without responsibility and with a minimum of 3 is excluded under Strategy4 but included under the other four. That difference is real, and with the other strategies folded together it becomes the one thing that stands out in the method.

For the prime rules the same vocabulary is enough. Strategy1 and Strategy4 ask only for the main contact, Strategy2 asks for the main contact with responsibility, Strategy3 asks for responsibility within the minimum, and Strategy5 accepts either the main contact or a responsible one within the minimum. I leave Strategy1 and Strategy4 as separate cases here, since the comment on Strategy4 already says that it mirrors Strategy1 on purpose, and their returns are identical and short.

Responsibility combined with the minimum appears in the prime rules of Strategy3 and Strategy5 and in the inclusion rule of Strategy4, so it earns its own helper, `IsResponsibleWithinMinimum`, built on the plain minimum check. Those are exactly the three strategies for which `ImportAllContactsWithParentalResponsability` returns true. Its present comment explains the set by saying that these are the ones whose rules look at parental responsibility, which is not quite right: the prime rule of Strategy2 looks at it too, but only for a priority 1 contact. With the combined condition named, the comment can give the accurate reason.

I considered going further and replacing all the switches with a table of rules per strategy. That would put each strategy's three answers side by side, but it would need delegates or a small rule type, and the lookup would have to reproduce the `InvalidOperationException` for an unknown value. Five strategies with rules of one line each do not justify that machinery. Keeping the switches also leaves the documented behaviour of each case next to its code.

Parsing needs care because its order can be observed. Both methods convert the priority before they look at the strategy, so a non-numeric priority combined with an unrecognised strategy raises `FormatException` rather than `InvalidOperationException`. I keep the conversion as the first statement of each method and move only its body into `ParsePriority`. The helper uses the same `int.Parse` call, so a malformed or oversized number fails as it does now.

The missing-priority value stays at 999999. It would be tempting to use `int.MaxValue` or a nullable integer, but either would alter the answer when the minimum to import is 999999 or more, because today such a minimum does admit a contact without a priority under the plain inclusion rule. That is an unlikely setting, but this work is meant to leave results alone, so the constant carries the present number and its comment states that boundary.

There is another oddity I deliberately keep. With a minimum of 0, a priority "1" contact under Strategy5 is prime, since the priority 1 override applies, yet it is not included, since `0 >= 1` is false. Giving the conditions names makes this mismatch easier to notice, but settling it is a decision about import policy and not part of restating the rules.

In the Strategy5 prime rule, today's expression mixes `&&` and `||` and depends on a comment about operator precedence to be read correctly. Once the responsible-within-minimum condition is a single call, there is no precedence left to explain, so that comment shrinks to the behaviour itself. I put the main-contact check first, matching the override described in the block comment. The operands have no side effects, so their order cannot change the outcome. For an empty priority, responsibility and a minimum of 3, both forms give false, because 999999 is neither 1 nor within 3.

Callers should need no attention. The contact importer calls all three public methods in static form, passing the strategy from its import settings to the first of them. Names, parameters and return types stay as they are, including the existing spelling of `mininmumPriorityToImport`, which a caller could be using as a named argument. The new helpers and constants are private, so nothing extra turns up on `PrimeStrategy` for other code.

A test should pin the full truth table rather than the helpers: every strategy, with and without responsibility, for priorities "1", "2", "3", "4", empty and null, against minimums of 0, 1 and 3, for both the prime and the inclusion answer. The expected values should be worked out from the present expressions. It is also worth asserting that a non-numeric priority throws `FormatException` even with an undefined strategy, and that an undefined strategy with a valid priority throws `InvalidOperationException`. The pair around the boundary, priority 3 and 4 with a minimum of 3, is the one most likely to catch a comparison turned the wrong way round.

@@ -10,6 +10,17 @@
     public static class PrimeStrategyExtensionMethods
     {
         /// <summary>
+        /// The priority that marks a student's main contact.
+        /// </summary>
+        private const int MainContactPriority = 1;
+
+        /// <summary>
+        /// The priority given to a contact that has none.  It is never the main contact's, and is only within
+        /// the minimum to import if that minimum is itself at least this large.
+        /// </summary>
+        private const int MissingPriority = 999999;
+
+        /// <summary>
         /// For the specified strategy, determine whether contacts with parental responsibilities need
         /// to be prioritised, regardless of whether they are Prime or not.
         /// </summary>
@@ -17,8 +28,9 @@
         /// <returns></returns>
         public static bool ImportAllContactsWithParentalResponsability(this PrimeStrategy strategy)
         {
-            // Strategy3, Strategy4 and Strategy5 are the ones whose inclusion or prime rules look
-            // at parental responsibility; any new enum member must be added here or this throws.
+            // Strategy3, Strategy4 and Strategy5 are the ones whose prime or inclusion rule uses
+            // IsResponsibleWithinMinimum. Strategy2 looks at parental responsibility too, but only
+            // for the main contact. Any new enum member must be added here or this throws.
             switch (strategy)
             {
                 case PrimeStrategy.Strategy1:
@@ -50,13 +62,8 @@
         /// <returns>True is the contact should be considered prime, false otherwise.</returns>
         public static bool IsContactPrime(this PrimeStrategy strategy, string priorityString, bool hasParentalResponsability, int mininmumPriorityToImport)
         {
-            // A null or empty priority becomes 999999, so it never equals 1 and is never within
-            // any realistic minimum to import. A non-numeric value makes int.Parse throw
-            // FormatException.
-            int contactPriority = string.IsNullOrEmpty(priorityString) ? 999999 : int.Parse(priorityString);
-
-            // Lower numbers mean higher priority: with a minimum to import of 3, priorities 1, 2
-            // and 3 pass and 4 does not.
+            int contactPriority = ParsePriority(priorityString);
+
             switch (strategy)
             {
                 case PrimeStrategy.Strategy1:
@@ -65,7 +72,7 @@
                      * Returns true where the contact has priority 1.  
                      */
 
-                    return contactPriority == 1;
+                    return IsMainContact(contactPriority);
 
                 case PrimeStrategy.Strategy2:
 
@@ -74,7 +81,7 @@
                      * that the contact has parental responsibilities.
                      */
 
-                    return hasParentalResponsability && contactPriority == 1;
+                    return hasParentalResponsability && IsMainContact(contactPriority);
 
                 // Parental responsibility is required, so a priority 1 contact without it is not
                 // prime under this strategy.
@@ -84,7 +91,7 @@
                      * Returns true of the contact has parental responsibilities AND has priority at least the minimum to import.
                      */
 
-                    return hasParentalResponsability && mininmumPriorityToImport >= contactPriority;
+                    return IsResponsibleWithinMinimum(hasParentalResponsability, contactPriority, mininmumPriorityToImport);
 
                 case PrimeStrategy.Strategy4:
 
@@ -93,10 +100,9 @@
                      * other settings.
                      */
 
-                    return contactPriority == 1;
-
-                // && binds tighter than ||, so this reads (responsibility and within minimum) or
-                // priority 1; priority 1 is prime even without responsibility.
+                    return IsMainContact(contactPriority);
+
+                // The main contact is prime even without parental responsibility.
                 case PrimeStrategy.Strategy5:
 
                     /*
@@ -104,7 +110,8 @@
                      * their priority is at least the minimum to import.
                      */
 
-                    return hasParentalResponsability && (mininmumPriorityToImport >= contactPriority) || (contactPriority == 1);
+                    return IsMainContact(contactPriority)
+                        || IsResponsibleWithinMinimum(hasParentalResponsability, contactPriority, mininmumPriorityToImport);
 
                 // Thrown for any enum value not listed; all three methods must be kept in step
                 // when strategies are added.
@@ -127,50 +134,25 @@
         /// <returns></returns>
         public static bool IsContactToBeIncluded(this PrimeStrategy strategy, string priorityString, bool hasParentalResponsability, int mininmumPriorityToImport)
         {
-            // Same 999999 default as IsContactPrime, so contacts without a priority are excluded
-            // by every strategy here unless the minimum to import is at least 999999.
-            int contactPriority = string.IsNullOrEmpty(priorityString) ? 999999 : int.Parse(priorityString);
+            int contactPriority = ParsePriority(priorityString);
 
             switch (strategy)
             {
+                // Parental responsibility makes no difference to inclusion under these four
+                // strategies; only the priority counts.
                 case PrimeStrategy.Strategy1:
+                case PrimeStrategy.Strategy2:
+                case PrimeStrategy.Strategy3:
+                case PrimeStrategy.Strategy5:
 
                     /*
                      * Returns true if the contact has priority at least the minimum to import.
                      */
 
-                    return mininmumPriorityToImport >= contactPriority;
-
-                case PrimeStrategy.Strategy2:
-
-                    /*
-                     * Returns true if the contact has priority at least the minimum to import.
-                     */
-
-                    return mininmumPriorityToImport >= contactPriority;
-
-                // The second operand is the same test as mininmumPriorityToImport >=
-                // contactPriority, so the result depends on priority alone and matches Strategy1.
-                case PrimeStrategy.Strategy3:
-
-                    /*
-                     * Returns true where the contact has parental responsibilities AND has priority at least the minimum to import,
-                     * or where the contact has priority at least the minimum to import.
-                     */
-
-                    return (hasParentalResponsability && mininmumPriorityToImport >= contactPriority) || !(mininmumPriorityToImport < contactPriority);
-
-                case PrimeStrategy.Strategy5:
-
-                    /*
-                     * Returns true where the contact has parental responsibilities AND has priority at least the minimum to import,
-                     * or where the contact has priority at least the minimum to import.
-                     */
-
-                    return (hasParentalResponsability && mininmumPriorityToImport >= contactPriority) || !(mininmumPriorityToImport < contactPriority);
-
-                // Unlike Strategy1 to Strategy3, a priority 1 contact is included here even when
-                // the minimum to import is below 1.
+                    return IsWithinMinimum(contactPriority, mininmumPriorityToImport);
+
+                // Unlike the strategies above, the main contact is included here even when the
+                // minimum to import is below 1, and any other contact needs parental responsibility.
                 case PrimeStrategy.Strategy4:
 
                     /*
@@ -179,11 +161,47 @@
                      *      OR if the contact is the main contact
                      */
 
-                    return (hasParentalResponsability && mininmumPriorityToImport >= contactPriority) || (contactPriority == 1);
+                    return IsMainContact(contactPriority)
+                        || IsResponsibleWithinMinimum(hasParentalResponsability, contactPriority, mininmumPriorityToImport);
 
                 default:
                     throw new InvalidOperationException("Strategy not recognised.");
             }
         }
+
+        /// <summary>
+        /// Converts a contact's priority to a number, using MissingPriority where it is null or empty.
+        /// </summary>
+        private static int ParsePriority(string priorityString)
+        {
+            // A non-numeric value makes int.Parse throw FormatException.
+            return string.IsNullOrEmpty(priorityString) ? MissingPriority : int.Parse(priorityString);
+        }
+
+        /// <summary>
+        /// Determines whether the priority is that of the student's main contact.
+        /// </summary>
+        private static bool IsMainContact(int contactPriority)
+        {
+            return contactPriority == MainContactPriority;
+        }
+
+        /// <summary>
+        /// Determines whether the priority is at least the minimum to import.
+        /// </summary>
+        private static bool IsWithinMinimum(int contactPriority, int mininmumPriorityToImport)
+        {
+            // Lower numbers mean higher priority: with a minimum to import of 3, priorities 1, 2
+            // and 3 pass and 4 does not.
+            return mininmumPriorityToImport >= contactPriority;
+        }
+
+        /// <summary>
+        /// Determines whether the contact has parental responsibilities AND has priority at least the minimum to import.
+        /// </summary>
+        private static bool IsResponsibleWithinMinimum(bool hasParentalResponsability, int contactPriority, int mininmumPriorityToImport)
+        {
+            return hasParentalResponsability && IsWithinMinimum(contactPriority, mininmumPriorityToImport);
+        }
     }
 }
